A decoded BMP image carries five byte buffers, and each one keeps its length in a separate property. Anyone reading a buffer has to fetch both, pair them correctly and cut the array down by hand. Nothing notices when the two disagree.

For each of the five buffers, offer a single read that gives just the bytes its length covers, without copying them. A buffer that was never filled should read as empty. A length that does not fit its array should fail with a clear InvalidOperationException on that read. The existing properties must keep behaving exactly as they do now.

The class is a holder for decode results, and its storage is ten loose private fields: five arrays and five ints. Only the names say that firstBufferLength belongs to firstBuffer. The declaration order does not even help throughout, because thirdBuffer and fourthBuffer come first and their two lengths follow. The properties repeat this arrangement, with each getter returning its field and each setter assigning it.

The cost falls on whoever reads the image. To use the first buffer they must read FirstBuffer, read FirstBufferLength, and remember that the second number bounds the first array. Taking ThirdBuffer with FourthBufferLength compiles just as well, since every length is a plain int. Forgetting the length altogether also compiles, and the reader then walks the whole array.

Having a separate length at all suggests that an array may be larger than its content. I infer that from the shape of the class and would still check it against the decoding code. If the arrays always turn out to be exact, a read bounded by the length remains correct and simply covers the whole array, so the design does not depend on the answer.

I want the pairing to live in one place, so I make it a type: a small private struct, SizedBuffer, with an array and a count. The class then holds five of these instead of ten fields, and the existing properties read and write the matching member. The new read is a property on the struct, exposed once per buffer as FirstBufferUsed, SecondBufferUsed and so on through OutputBufferUsed.

The alternative closest to the present code is to leave the ten fields alone and write five getters that each build the bounded view. That would repeat the same null and range conditions five times, and each copy could mix up a pair, which is the very mistake I am trying to rule out. A static helper taking an array and an int would centralise the conditions but still leave the pairing to each call.

For the result type I choose ArraySegment<byte> from the standard library. It carries array, offset and count together, which is what stream and similar calls take. Returning a trimmed byte array would be simpler to explain, but it would allocate and copy on every read, and decoded image data can be large. The consequence of the view is that it shares storage: a later write into the array shows through a segment obtained earlier. The comment on the first of the new properties says so.

The timing of the consistency check matters more than the check itself. The buffer and its length have separate setters, so between two assignments an image is legitimately inconsistent. If a setter compared them, code that assigns the length first would start throwing although it works today. I therefore keep every setter a bare assignment and compare only when the bounded view is read.

Three states need a decision at that point. If the array is null and the length is 0, nothing has been stored, and an empty result is the honest answer. I build it over a zero-length array and do not return the default segment, because the default has a null Array, and passing that on to a stream write would fail for a harmless case. If the array is null with a non-zero length, or the length is negative or greater than the array, the image contradicts itself.

For the contradictory state I prefer an exception to clipping. Clipping would turn a wrong length into a plausible but short result, and the mistake would surface far away as a damaged picture. The ArraySegment constructor would reject most of these by itself, but with argument exceptions, although the caller of a property passed no argument. InvalidOperationException describes the situation better: the object is not in a state where this can be read.

Take a first buffer assigned an array of 1024 bytes and a length of 600. Today FirstBuffer returns the 1024-byte array, FirstBufferLength returns 600, and the reader does the cutting. Afterwards both properties return the same two values, and FirstBufferUsed gives a segment over that same array with offset 0 and count 600.

Now take an array of 16 bytes with a length of 20. Today both values come back without complaint, and a loop up to the length fails at index 16 in the reader's own code. Under the new code the two old properties still return the array and 20, while the bounded read throws InvalidOperationException straight away. A length of exactly 16 is accepted, because only a length greater than the array is refused.

Compatibility should be uneventful. BmpDecodedImage objects are created with their settings in BmpImage and BmpImageSource code and handed to methods such as Decode and DecodeIndexed, and all of that uses the constructor and the type name, which I leave alone. The ten properties keep their names, types and setter access, including the public setters on the output pair. SizedBuffer is a mutable struct, so its fields in the class must not be readonly; the setters then assign to the stored value and not to a copy.

The only import needed is System, for ArraySegment and InvalidOperationException. The header comment also deserves a sentence about the stored pairs and the bounded reads, since it is where someone first learns how the buffers and lengths relate. What it says about setters remains correct, because the new properties have none.

Tests should pin down the bounded read for each of the five buffers using a different length for each, so that a crossed pair shows up; the third and fourth are the likeliest to be swapped. They should also cover a fresh image reading as empty with a non-null Array, a length equal to the array size, a length one above it, a negative length, and a length without an array. One more test should assign the length before the array and confirm that neither assignment throws and that the read works once both are in place.

@@ -4,25 +4,44 @@
  * BmpImageSource.wgtyhp creates an instance with its settings and hands it to BmpImageInfo.Decode.
  * Only the output buffer and its length have public setters; the other buffers and lengths can be
  * set only from inside the assembly. ResolveCode is a separate static lookup from one int code to
- * another.
+ * another. Each buffer is stored together with its length, and a matching Used property returns
+ * just the bytes that the length covers.
  */
+using System;
+
 namespace IronPdf.Extensions {
 	internal class BmpDecodedImage : ggagog {
-		private byte[] firstBuffer;
-		private int firstBufferLength;
-		private byte[] secondBuffer;
-		private int secondBufferLength;
-		private byte[] thirdBuffer;
-		private byte[] fourthBuffer;
-		private int thirdBufferLength;
-		private int fourthBufferLength;
-		private byte[] outputBuffer;
-		private int outputBufferLength;
+		private SizedBuffer first;
+		private SizedBuffer second;
+		private SizedBuffer third;
+		private SizedBuffer fourth;
+		private SizedBuffer output;
 		internal readonly ggagfp Settings;
 		public int FirstValue;
 		public bool FirstFlag;
 		public int SecondValue;
 		public bool SecondFlag;
+
+		/// <summary>
+		/// Pairs an array with the number of its leading bytes that are in use. The two are assigned
+		/// one at a time, so they are compared only when Used is read.
+		/// </summary>
+		private struct SizedBuffer {
+			internal byte[] Data;
+			internal int Length;
+
+			internal ArraySegment<byte> Used {
+				get {
+					if (Data == null && Length == 0) {
+						return new ArraySegment<byte>(new byte[0]);
+					}
+					if (Data == null || Length < 0 || Length > Data.Length) {
+						throw new InvalidOperationException("The buffer length does not fit the buffer.");
+					}
+					return new ArraySegment<byte>(Data, 0, Length);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Private, so code outside the class must use the constructor that takes settings, and
@@ -40,58 +59,73 @@
 		}
 
 		public byte[] FirstBuffer {
-			get => firstBuffer;
-			internal set => firstBuffer = value;
+			get => first.Data;
+			internal set => first.Data = value;
 		}
 
 		public int FirstBufferLength {
-			get => firstBufferLength;
-			internal set => firstBufferLength = value;
+			get => first.Length;
+			internal set => first.Length = value;
 		}
 
+		/// <summary>
+		/// The part of FirstBuffer that FirstBufferLength covers. Like the other Used properties, it
+		/// shares the array instead of copying it, is empty when nothing was stored, and throws
+		/// InvalidOperationException when the length does not fit the array.
+		/// </summary>
+		public ArraySegment<byte> FirstBufferUsed => first.Used;
+
 		public byte[] SecondBuffer {
-			get => secondBuffer;
-			internal set => secondBuffer = value;
+			get => second.Data;
+			internal set => second.Data = value;
 		}
 
 		public int SecondBufferLength {
-			get => secondBufferLength;
-			internal set => secondBufferLength = value;
+			get => second.Length;
+			internal set => second.Length = value;
 		}
 
+		public ArraySegment<byte> SecondBufferUsed => second.Used;
+
 		public byte[] ThirdBuffer {
-			get => thirdBuffer;
-			internal set => thirdBuffer = value;
+			get => third.Data;
+			internal set => third.Data = value;
 		}
 
 		public byte[] FourthBuffer {
-			get => fourthBuffer;
-			internal set => fourthBuffer = value;
+			get => fourth.Data;
+			internal set => fourth.Data = value;
 		}
 
 		public int ThirdBufferLength {
-			get => thirdBufferLength;
-			internal set => thirdBufferLength = value;
+			get => third.Length;
+			internal set => third.Length = value;
 		}
 
 		public int FourthBufferLength {
-			get => fourthBufferLength;
-			internal set => fourthBufferLength = value;
+			get => fourth.Length;
+			internal set => fourth.Length = value;
 		}
+
+		public ArraySegment<byte> ThirdBufferUsed => third.Used;
+
+		public ArraySegment<byte> FourthBufferUsed => fourth.Used;
 
 		/// <summary>
 		/// Unlike the other buffers, this one and OutputBufferLength can be set from outside the
 		/// assembly.
 		/// </summary>
 		public byte[] OutputBuffer {
-			get => outputBuffer;
-			set => outputBuffer = value;
+			get => output.Data;
+			set => output.Data = value;
 		}
 
 		public int OutputBufferLength {
-			get => outputBufferLength;
-			set => outputBufferLength = value;
+			get => output.Length;
+			set => output.Length = value;
 		}
+
+		public ArraySegment<byte> OutputBufferUsed => output.Used;
 		
 		/// <summary>
 		/// Subtracts a fixed offset from the code and switches on the difference. Thirteen specific
